Switching developer mode on and off again destroys the player's real progress. Turning it on overwrites the unlocked level and the per-level video and safe flags, and turning it off sets the level to 0 and every flag to false, whatever was stored before. Anyone who tries the mode on a device with a genuine save loses that save.

Turning the mode off should bring back the progress that was stored when it was turned on. Where nothing was remembered, for instance because the mode was already on beforehand, it should give the same locked state as today.

The toggle has two branches. When `dev` becomes 1 it writes 10 to `UnlockedLevel` and `bool.TrueString` to four video keys and nine safe keys. When it becomes 0 it writes 0 and `bool.FalseString` to those same keys. Neither branch reads what was there first, so the player's own values are gone once the mode is switched on, and switching it off only replaces the unlocked state with a fully locked one.

The cause is therefore in the on path, not the off path. By the time the mode goes off, the keys hold the unlock values and nothing records what they held earlier. The off path has nothing to restore from, so the information has to be kept at the moment of switching on, before the first unlock value is written.

The copy has to outlive the component, because both paths load `menuScene` right after saving, and the mode can stay on across runs of the game. A field on the behaviour would not survive that. `PlayerPrefs` already holds the values in question and is saved at the end of the toggle, so I keep the copies there too, under the same key names with a prefix of their own. The existing keys keep their names and types.

Backup, unlock and restore must all cover the same set of keys. With the calls spelled out as they are now, that would mean three lists of thirteen flags, and a key missed in one of them would quietly lose a player's flag. So I gather the thirteen names into one array and let each step loop over it. `UnlockedLevel` stays separate because it is an int and the others are strings. The on path still writes exactly 10 and `bool.TrueString`.

For a key that was never stored I have a choice: remember that it was absent and delete it when the mode goes off, or treat it as locked. I choose locked. The off path already writes 0 and `bool.FalseString` for everything, so readers of these keys already meet those values after a toggle, whereas deleting keys would be a new outcome on that path. It also lets the backup be a plain read with a default, with no `HasKey` checks.

The same defaults cover a device where the mode is already on when this behaviour arrives. No copies exist there, so `RestoreProgress` reads 0 and `bool.FalseString` and the result is what turning it off gives now. That player's earlier progress was overwritten already and cannot be recovered, but nothing gets worse.

Take a save with `UnlockedLevel` at 4, `level1_video` and `level1_safe` at "True", and `level5_safe` at "False". Under the present lines, switching on gives 10 and "True" everywhere, and switching off leaves 0 and "False" everywhere, so the level and both earned flags are lost. Under the new lines, switching on first stores 4, "True", "True" and "False" under the prefixed keys and then unlocks as before. Switching off writes 4, "True", "True" and "False" back. For a fresh save with none of these keys, both versions end at 0 and "False".

Once a value is put back, its copy is deleted. Turning the mode on always overwrites every copy anyway, so a leftover could not leak into the next round. Still, removing it means prefixed keys exist only while the mode is on, which makes the stored data easier to understand when inspecting it.

Progress made while the mode is on is not merged back. With every level open there is no sound way to tell earned progress from unlocked progress, and the present code discards it on switching off as well. Returning to the state at the moment of switching on is the simple rule, and I say so in the summary of `Click`.

Order matters in two spots. `BackUpProgress` has to run before the unlock writes, or the copies would hold 10 and "True" and the feature would do nothing. Both helpers run before `PlayerPrefs.Save()`, so copies and live values are saved together before the menu scene loads. The `DevMode` value itself is written just above the branch and I leave it alone, which matters because `DebugDisplay` compares it with 0 and `LevelManager` compares it with 1. The comment at the top says that turning the mode off writes the opposite values, which stops being true, so it has to describe the copies and the fallback instead.

A test should seed mixed values such as those above, toggle twice and check that each key matches its seed and that no prefixed key remains. Mixed flags matter, since an all-true or all-false save could hide a swapped key. A second case should start with `DevMode` at 1 and no copies, toggle once and expect 0 and "False". A third should run two full rounds with different progress in between, to show that the second round restores the newer values and not the first ones. Checking the state after the first toggle is also worthwhile, so that the unlock values stay pinned at 10 and "True".

@@ -1,7 +1,8 @@
 /*
  * Toggles a developer mode saved in PlayerPrefs after a rapid series of Click calls, then loads
  * the menu scene. Turning it on writes unlock values for UnlockedLevel and the per-level video and
- * _safe keys. Turning it off writes the opposite values, and both paths save before loading
+ * _safe keys, after copying the player's own values to backup keys. Turning it off puts the
+ * copies back, or locked values where there is no copy, and both paths save before loading
  * menuScene.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
         [SerializeField] private int clickCount = 5;
         [SerializeField] private string menuScene = "MainMenu";
 
+        // While the mode is on, the player's own values are kept under the same keys with this
+        // prefix.
+        private const string BackupPrefix = "DevModeBackup_";
+        private const string UnlockedLevelKey = "UnlockedLevel";
+        private static readonly string[] FlagKeys =
+        {
+            "level1_video", "level2_video", "level6_video", "level9_video",
+            "level1_safe", "level2_safe", "level3_safe",
+            "level4_safe", "level5_safe", "level6_safe",
+            "level7_safe", "level8_safe", "level9_safe"
+        };
+
         private void Start()
         {
             ResetState();
@@ -31,6 +44,9 @@
         }
 
         /// <summary>
+        /// Counts one click and toggles the mode when a series is complete. Turning the mode off
+        /// returns to the progress stored when it was turned on; progress made in between is
+        /// dropped.
         /// Example with clickCount 5 and resetTime 2: a first click at t = 10 sets the deadline to
         /// 12 and leaves 4, and clicks at 10.5, 11, 11.5 and 11.9 reach 0 and toggle. A click
         /// arriving after the deadline only resets, so it is not counted and the next click starts
@@ -62,37 +78,18 @@
 
                 if (dev == 1)
                 {
-                    PlayerPrefs.SetInt("UnlockedLevel", 10);
-                    PlayerPrefs.SetString("level1_video", bool.TrueString);
-                    PlayerPrefs.SetString("level2_video", bool.TrueString);
-                    PlayerPrefs.SetString("level6_video", bool.TrueString);
-                    PlayerPrefs.SetString("level9_video", bool.TrueString);
-                    PlayerPrefs.SetString("level1_safe", bool.TrueString);
-                    PlayerPrefs.SetString("level2_safe", bool.TrueString);
-                    PlayerPrefs.SetString("level3_safe", bool.TrueString);
-                    PlayerPrefs.SetString("level4_safe", bool.TrueString);
-                    PlayerPrefs.SetString("level5_safe", bool.TrueString);
-                    PlayerPrefs.SetString("level6_safe", bool.TrueString);
-                    PlayerPrefs.SetString("level7_safe", bool.TrueString);
-                    PlayerPrefs.SetString("level8_safe", bool.TrueString);
-                    PlayerPrefs.SetString("level9_safe", bool.TrueString);
+                    // The copies must be taken before the unlock values replace the originals.
+                    BackUpProgress();
+
+                    PlayerPrefs.SetInt(UnlockedLevelKey, 10);
+                    foreach (string key in FlagKeys)
+                    {
+                        PlayerPrefs.SetString(key, bool.TrueString);
+                    }
                 }
                 else
                 {
-                    PlayerPrefs.SetInt("UnlockedLevel", 0);
-                    PlayerPrefs.SetString("level1_video", bool.FalseString);
-                    PlayerPrefs.SetString("level2_video", bool.FalseString);
-                    PlayerPrefs.SetString("level6_video", bool.FalseString);
-                    PlayerPrefs.SetString("level9_video", bool.FalseString);
-                    PlayerPrefs.SetString("level1_safe", bool.FalseString);
-                    PlayerPrefs.SetString("level2_safe", bool.FalseString);
-                    PlayerPrefs.SetString("level3_safe", bool.FalseString);
-                    PlayerPrefs.SetString("level4_safe", bool.FalseString);
-                    PlayerPrefs.SetString("level5_safe", bool.FalseString);
-                    PlayerPrefs.SetString("level6_safe", bool.FalseString);
-                    PlayerPrefs.SetString("level7_safe", bool.FalseString);
-                    PlayerPrefs.SetString("level8_safe", bool.FalseString);
-                    PlayerPrefs.SetString("level9_safe", bool.FalseString);
+                    RestoreProgress();
                 }
 
                 PlayerPrefs.Save();
@@ -101,5 +98,28 @@
                 SceneManager.LoadScene(menuScene);
             }
         }
+
+        // A key that was never stored is copied as locked.
+        void BackUpProgress()
+        {
+            PlayerPrefs.SetInt(BackupPrefix + UnlockedLevelKey, PlayerPrefs.GetInt(UnlockedLevelKey, 0));
+            foreach (string key in FlagKeys)
+            {
+                PlayerPrefs.SetString(BackupPrefix + key, PlayerPrefs.GetString(key, bool.FalseString));
+            }
+        }
+
+        // Without a copy, as when the mode was turned on before copies were kept, the defaults
+        // lock everything.
+        void RestoreProgress()
+        {
+            PlayerPrefs.SetInt(UnlockedLevelKey, PlayerPrefs.GetInt(BackupPrefix + UnlockedLevelKey, 0));
+            PlayerPrefs.DeleteKey(BackupPrefix + UnlockedLevelKey);
+            foreach (string key in FlagKeys)
+            {
+                PlayerPrefs.SetString(key, PlayerPrefs.GetString(BackupPrefix + key, bool.FalseString));
+                PlayerPrefs.DeleteKey(BackupPrefix + key);
+            }
+        }
     }
 }
